When the shop is opened without asking for a particular tab, it always starts on the first tab, even if the player was browsing another one a moment ago. It should return to the tab viewed last, so players need not find their place again.

Open treats Global.DEF_SHOP_CATEGORY.NONE as "no tab was asked for" and replaces it with kCategoryTab[0]. Nothing in that fallback considers what the player looked at before, so every such opening lands on the same tab. Any other startCategory skips the fallback and is used as given, and that has to stay so, because the manager passes its startCategory straight to Model.Open and a deliberate link to a tab must win.

I keep the remembered tab in its own private field, m_lastCategory, instead of reading currentCategory in the fallback. currentCategory describes the open shop and is probably reset when the shop closes, so it is a poor place to keep something between visits. I record the value in SelectTab, next to UI.SetTab, because the player's own tab changes arrive there; recording only in Open would remember where the shop started, not where the player ended up. The position after the early return also means that a call which stops there leaves the memory alone.

The value is stored only if the category is an entry of kCategoryTab. The shop UI queues its Tab events with entries from that array, so ordinary tab presses qualify, while a category without a tab never becomes the default for a later visit. On a first opening m_lastCategory is still NONE and the fallback gives kCategoryTab[0] as before. The memory lives on the component, so it lasts only as long as that object does; whether closing merely deactivates it still has to be checked.

Suppose RUBY is one of the tabs and the player selects it, then reopens the shop with NONE. At present startCategory becomes kCategoryTab[0]; with the new fallback it becomes RUBY. Opening with WING gives WING either way. A test should pin down the first opening with NONE, the reopening after a tab change, an explicit category overriding the memory, and a category outside kCategoryTab not being remembered.

@@ -72,13 +72,22 @@
 	}
 
 	/// <summary>
-	/// NONE means no tab was asked for and falls back to the first entry of kCategoryTab.
+	/// The tab viewed last, used by Open when no tab is asked for. NONE until a tab of
+	/// kCategoryTab has been selected.
+	/// </summary>
+	private Global.DEF_SHOP_CATEGORY m_lastCategory = Global.DEF_SHOP_CATEGORY.NONE;
+
+	/// <summary>
+	/// NONE means no tab was asked for and falls back to the tab viewed last, or to the first
+	/// entry of kCategoryTab if no tab has been viewed yet.
 	/// </summary>
 	public void Open(Global.DEF_SHOP_CATEGORY startCategory)
 	{
 		if (startCategory == Global.DEF_SHOP_CATEGORY.NONE)
 		{
-			startCategory = kCategoryTab[0];
+			startCategory = (m_lastCategory != Global.DEF_SHOP_CATEGORY.NONE)
+				? m_lastCategory
+				: kCategoryTab[0];
 		}
 
         currentCategory = startCategory;
@@ -121,6 +130,12 @@
 		{
 			UI.ResetList();
 			return;
+		}
+
+		// Only a category that has its own tab is remembered for the next Open.
+		if (System.Array.IndexOf(kCategoryTab, category) >= 0)
+		{
+			m_lastCategory = category;
 		}
 
 		UI.SetTab(category);
